A command that goes through the connection's retry handling gives its caller no sign that a retry took place. That matters for statements that change data. If the first try takes effect but its reply is lost, the next try can report zero records affected or a duplicate key, and the caller cannot tell this from a real conflict. After running a command, callers should be able to read how many times that run was issued, including when it ended in an exception. Each new run on the same command should count afresh. Results and exceptions stay as they are.

ExecuteNonQuery hands the command to the connection through ExecuteCommand, and the comment there says why: the connection can retry, and it calls PreExecute again each time. So the command is told about every attempt, but it does nothing with that knowledge. It resets the row enumerators of its array parameters and returns. When the execute method finishes, the caller gets a result or an exception, and the fact that there were two or three attempts is lost.

For a plain query this hardly matters. For a statement that writes, it does. Take an update guarded by a version column, where the first attempt reaches the server and changes one row, but the connection drops before the reply arrives. The second attempt finds the version already moved on and affects nothing. Under the present lines ExecuteNonQuery returns 0, which is exactly what it returns when somebody else changed the row first. Under the new lines it still returns 0, but ExecutionAttempts reads 2 in the first case and 1 in the second, so the caller knows when to go back and look.

An insert shows the same thing on the failure side. If the first attempt inserts the row and loses its reply, the second fails on the duplicate key, and today the caller sees only that exception. With the count kept on the command, a catch block can read 2 and suspect its own earlier attempt, or read 1 and treat the key as taken. This is why the number belongs on the command and not in a return value: a return value would be missing in the very case where the count is most useful.

PreExecute is the natural place to count, because it already runs once per attempt and needs no new cooperation from the connection. I put the increment at the very end, after the parameter loop. If preparation itself throws, nothing is issued, and counting it would suggest that the statement may have taken effect when it cannot have. The same reasoning covers an attempt that fails while a connection is being opened, provided the connection does that before it calls PreExecute; that order still has to be checked, but in either case the number never falls below the attempts that were really issued.

The count also has to start over, and PreExecute cannot do that, since from the inside a first attempt and a retry look the same. The execute methods are the only code here that knows a new run is beginning. A small private BeginExecution sets the count to zero, and ExecuteNonQuery, ExecuteReader, ExecuteDataSet and ExecuteScalar each call it before handing over to the connection. If one command runs twice, needing two attempts and then one, the property reads 2 after the first run and 1 after the second, not 3.

I considered never resetting and letting callers subtract, which would save the four calls. It makes every reader of the value remember the previous one, and forgetting to do so gives a wrong answer that looks plausible. I also considered a simple yes or no for whether a retry happened. The number costs the same to keep, answers that question by comparison with one, and says something about how rough the run was.

There is one gap that I prefer to document. ExecuteCommand on the connection is public and takes the command directly, so a caller can run a command without passing through these four methods. The count then goes on from where it stood, because nothing has reset it. Closing that gap would mean having the connection announce the start of a run, which is a wider change than this need justifies. Dac uses the command's own execute methods, so it gets a fresh count every time, and the remarks on the property state the limit for anyone else.

For existing callers nothing changes. Each execute method passes the same arguments to the same ExecuteCommand call and returns the same value, and the only extra work is one assignment per run and one increment per attempt. The setter is private, so outside code cannot disturb the number. The summary on PreExecute speaks only of operations on the contained command, so it has to mention the counting as well.

The value describes the attempts to issue the command, not what happens afterwards. For ExecuteReader that probably means the attempts needed to open the reader, and trouble while rows are being read later leaves the number alone. A count above one is likewise a hint and no proof: the earlier attempt may have failed before it did anything. The documentation therefore says that an earlier attempt may have taken effect.

Tests should pin down a fresh command reading 0, a run that succeeds at once reading 1, and a run with one transient failure reading 2 with its result unchanged. One more should let every attempt fail and read the count after the exception. The last should run the same command twice, retried and then clean, for each of the four execute methods, and expect 1 at the end; that is the case that catches a missing reset.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Operations to perform on the contained connector command just before issuing a command.
+        /// Operations to perform on the contained connector command just before issuing a command. The connection calls this
+        /// once for every attempt, so this is also where attempts are counted.
         /// </summary>
         internal void PreExecute()
         {
@@ -58,7 +59,41 @@
             {
                 param.Reset();
             }
-        }
+
+            // Counted last, so that an attempt that fails while it is being prepared
+            // is not reported as issued.
+            this.ExecutionAttempts++;
+        }
+
+        /// <summary>
+        /// Starts a new execution, forgetting the attempts that the previous one took.
+        /// </summary>
+        /// <remarks>
+        /// Called once for each execution, unlike <see cref="PreExecute"/>, which is called once for each attempt.
+        /// </remarks>
+        private void BeginExecution()
+        {
+            this.ExecutionAttempts = 0;
+        }
+
+        /// <summary>
+        /// Gets the number of times that the most recent execution of this command was issued.
+        /// </summary>
+        /// <returns>
+        /// Zero if nothing has been issued yet, one if the most recent execution was not retried, and more than one if the
+        /// connection had to retry it.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The value can still be read after an execution has thrown. A value above one means that an earlier attempt may
+        /// have taken effect on the database even though its outcome was never received.
+        /// </para>
+        /// <para>
+        /// Only the execute methods of this class start the count over. Passing the command directly to the
+        /// <see cref="ReliableDbConnection"/> for execution adds to the current count.
+        /// </para>
+        /// </remarks>
+        public int ExecutionAttempts { get; private set; }
 
         #region IDbCommand Members
 
@@ -132,6 +167,8 @@
         /// </summary>
         public int ExecuteNonQuery()
         {
+            this.BeginExecution();
+
             // Runs through the connection so that it can retry, which calls PreExecute again each
             // time.
             var result = this.Connection.ExecuteCommand<ReliableDbConnection.NonQueryResult>(this);
@@ -153,6 +190,8 @@
         /// </summary>
         public ReliableDbDataReader ExecuteReader(CommandBehavior behavior)
         {
+            this.BeginExecution();
+
             return this.Connection.ExecuteCommand<ReliableDbDataReader>(this, behavior);
         }
 
@@ -163,6 +202,8 @@
         /// <returns>The data set containing the results.</returns>
         public DataSet ExecuteDataSet(CommandBehavior behavior)
         {
+            this.BeginExecution();
+
             return this.Connection.ExecuteCommand<DataSet>(this, behavior);
         }
 
@@ -181,6 +222,8 @@
         /// </summary>
         public object ExecuteScalar()
         {
+            this.BeginExecution();
+
             return this.Connection.ExecuteCommand<object>(this);
         }
 
